The fiscal period date on the TS3 provider summary is only available as raw eight-character text, so anyone comparing or grouping remittances by fiscal period must parse it themselves. Let callers read it as a calendar date, with missing or impossible dates recognisable, without changing the segment's mapping.

FiscalPeriodDate_03 is a plain string. Its attributes tie it to data element 373, typed as X12_DT, with a length of exactly 8, and nothing beside it turns that text into a date. Code that needs to know which fiscal period a provider summary belongs to has to pick the format and handle bad input on its own. The length rule alone does not help much there: "20230229" has eight characters, yet no such day exists.

I want the conversion to sit next to the element it reads, since the CCYYMMDD layout belongs to that element. Changing the property to a DateTime is not an option, because it is an override of a string and its raw value is what gets mapped. A second, typed property would be tempting, but the mapping probably discovers elements by reflecting over properties, and one without a Pos attribute could upset it. A method avoids that risk and adds no data member either.

GetFiscalPeriodDate uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and no lenient styles, so the machine's regional settings cannot affect the result. It returns a nullable date instead of throwing, because an inbound segment can be incomplete and reading it should not fail. The cost is that null covers both a missing and a malformed value; a caller who needs to tell them apart still has the raw string. The only supporting change is the System.Globalization import.

Today "20241231" can only be read as that text; with the method it also gives 31 December 2024 at midnight. "20230229" gives null, as do "241231", an empty string and an unset property. A test should pin down those cases, include a real leap day such as "20240229", and check that calling the method leaves FiscalPeriodDate_03 untouched. It is also worth checking that a generated TS3 segment comes out the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -53,6 +54,22 @@
         [StringLength(8, 8)]
         public override string FiscalPeriodDate_03 { get; set; }
         /// <summary>
+        /// Returns FiscalPeriodDate_03 as a date, or null when the element is missing or is not a
+        /// valid CCYYMMDD calendar date. This is a method and not a property, so that it cannot be
+        /// taken for an element of the segment.
+        /// </summary>
+        public DateTime? GetFiscalPeriodDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(FiscalPeriodDate_03, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Specifies total of all detail claims reported for this provider. 
         /// </summary>
         [Pos(4)]
